Trying out another width type in the field cell editor loses the user's work. A fixed width of 150 switched to Percentage becomes 100, and switching back to Fixed leaves it at 100. A cell whose width was never specified also picks up a width of 0 just from being opened.

While one cell is being edited, each width type should keep its own width. An unspecified width should stay unspecified until someone enters one. The visible boxes and the percentage cap should always match the current width type, and listeners should be notified under the WidthLengthType property's real name, with the existing notification kept.

The editor holds a single ItemWidth for whichever width type is current. That would be fine if a width meant the same thing under every type, but a fixed 150 and a percentage 150 are different quantities, and only the first is sensible. The present selection handler deals with this by writing Math.Min(100, value) into the box when Percentage is chosen, and the text handler then carries the reduced number into ItemWidth. Nothing keeps the number that was there before.

Take a fixed width of 150. Choosing Percentage sets the cap to 100 and the box value to 100, so ItemWidth becomes 100 once the text changes. Choosing Fixed again only shows the box and sets Maximum to null, so the width is still 100. Someone who opens the drop-down out of curiosity has changed the cell without typing anything. Under the new lines the same steps give 150, then 100, then 150 again.

The second loss happens without any user action. UpdateItemWidthControl shows a null ItemWidth as 0, and OnTxtItemWidthTextChanged copies whatever the box holds back into ItemWidth. If filling the box raises TextChanged, null becomes 0. The property is nullable so that no width can be told apart from a width of zero, and merely displaying the value destroys that distinction. Callers read the editor's properties directly, WidthLengthType and ItemHeight among them, so a width altered by display probably ends up in the saved cell as well.

For the first problem I want a small per-type store of widths that lives only as long as one model is being edited. A dictionary keyed by LengthType is enough. On a switch, the outgoing type's width is stored, the new type is set, and the incoming type's width is looked up. If that type has not been used yet, the current width is carried over, limited to 100 for Percentage, which matches what the user gets today on a first switch.

Fit needs separate treatment. It has no width box, so the number in ItemWidth while Fit is selected belongs to whichever type came before it. If I stored it under Fit, a later return to Fit could bring back an old number for no reason. So Fit is never stored, and moving to Fit leaves ItemWidth as it is, just as the present Fit branch does by only hiding controls. Going Fixed 150, Percentage 40, Fit, Fixed then gives 150, because the fixed width was stored when Fixed was left.

I considered keeping a second property for percentage widths instead. That would push the choice onto every reader of ItemWidth, and the edit style supplies only one Width. Keeping the store private means ItemWidth still has its one meaning, the width that goes with the current type, and no caller has to learn anything new.

The store has to be emptied when the model changes, or one cell's fixed width could turn up in the next cell. OnModelChanged is the right place, before any of the style values are copied. The type copied from the model also must not look like a user switch. By the time the drop-down is refreshed, WidthLengthType already holds the model's value, so the handler finds the same type and leaves the store alone.

There is one catch in that refresh. UpdateLenghtEditor replaces ItemsSource before setting SelectedItem, and the combo box may clear its selection in between. The present handler would pass null to EnumUtility.GetValue and assign the result as the type. With per-type widths, that would count as a switch nobody made, so the handler now returns when there is no selected name. The correct selection arrives immediately afterwards in any case.

For the null width, a flag set while the code fills the box is the obvious guard, and it handles TextChanged when it is raised synchronously. I don't want to rely on that alone, because Silverlight raises a text box's TextChanged asynchronously, after the flag would already be cleared. So the handler also compares the box with what ItemWidth would display and does nothing when they agree. A late event then sees 0 in the box and null in ItemWidth, which displays as 0, and leaves the null alone. The flag still matters for the moment when a new cap is set while the old number is in the box, since 150 trimmed to 100 must not overwrite a remembered 40.

The comparison is done in decimal because the box's value is assigned as a decimal. Comparing doubles could report a difference that comes only from the conversion. One consequence I accept is that typing 0 over an unspecified width leaves it unspecified, since the box shows the same thing either way. Typing 5 and then 0 does give 0. The box is also configured for zero decimals, so whether it rounds a fractional width itself still has to be checked; if it does, the rounded number reaches ItemWidth as it can now.

A model that arrives as Percentage with 150 also needs a decision. At present the selection handler trims it to 100 when it runs, so an oversized percentage does not normally survive. I keep that outcome but do it explicitly in UpdateItemWidthControl, which limits ItemWidth, sets the cap and then sets the value. The cap therefore no longer has to be set separately in OnModelChanged and in two branches of the handler. A null width passes through the limit unchanged, because comparing null with 100 is false.

The layout moves out of the selection handler into its own method. Today the row heights and visibility change only when the selection changes, so the visible boxes depend on an event being raised rather than on the type itself. UpdateLenghtEditor now applies the layout after selecting the item, and the switch applies it too. The heights 26 and 5 keep their values but get names. Since the method can now run outside the handler, it checks each part itself instead of assuming that a template with a width box also has the minimum-width box and both rows.

The WidthLengthType setter announces a change under the name LengthType, which is not the property's name, so a binding to WidthLengthType never hears about a switch. That matters more once a switch can also bring back a different width, because a listener needs both values to make sense of either. I raise the proper name first and keep the old one, since some listener may be checking for that string.

Tests should pin down the round trip from Fixed 150 to Percentage and back, the same round trip with Fit in between, and a percentage of 40 that comes back after a visit to Fixed. They should also load a model with a null width and check that ItemWidth is still null after the template is applied and any pending text events have run, load two models in a row and check that the second never receives the first one's stored width, and check that a switch raises both notification names. ItemMinWidth is left alone: its box is hidden outside Percentage, as it is today, but its value is not cleared, because clearing it would change what callers get.

@@ -8,9 +8,11 @@
  * are written back into the same properties. The shown methods never assign back into the Model,
  * so edited values live only in the control's properties and reach other code through the getters
  * or PropertyChanged. Template parts can be missing or not yet created, so every refresh step
- * first checks its part for null.
+ * first checks its part for null. While one model is edited, the control remembers the width
+ * entered for each width type, so trying another type and coming back does not lose a width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -73,6 +75,10 @@
             if (cfme != null)
             {
                 var newModel = e.NewValue as CellFieldTemplateModel;
+
+                // Remembered widths belong to the cell that was edited before, so they are dropped
+                // before any value of the new model is copied.
+                cfme.widthMemory.Clear();
                
                // A null model and a model whose GetEditStyle returns null both take the reset
                // branch below.
@@ -129,18 +135,11 @@
                 cfme.UpdateFieldSelector();
                 cfme.UpdateVerticalAlignmentPicker();
                 cfme.UpdateTextWrappingPicker();
-                // The width box takes the new model's cap first, so the new width is not cut to the
-                // previous model's percentage cap.
-                if (cfme.txtItemWidth != null)
-                {
-                    // Any width type other than Percentage, including Fit and Fixed, clears the
-                    // cap.
-                    cfme.txtItemWidth.Maximum = cfme.WidthLengthType == LengthType.Percentage ? 100 : (decimal?)null;
-                    cfme.UpdateItemWidthControl();
-                }
-                // Refreshed last; if setting its selection changes it,
-                // OnLeghtEditorSelectionChanged runs and applies the visibility and row heights
-                // for the new width type.
+                // Applies the new width type's cap together with the new width.
+                cfme.UpdateItemWidthControl();
+                // Refreshed last; it selects the new width type and applies the visibility and row
+                // heights for it. WidthLengthType already holds that type, so the selection does
+                // not count as a switch made by the user.
                 cfme.UpdateLenghtEditor();
             }
         }
@@ -205,11 +204,30 @@
 		private TextBox txtHeight;		private SilverComboBox lenghtEditor;
 		private SilverNumericTextBox txtItemWidth;
 		/// <summary>
-		/// Grid rows around the minimum-width box; OnLeghtEditorSelectionChanged sets them to 0 to
-		/// hide that row, or to 26 and 5 to show it for percentage widths.
+		/// Grid rows around the minimum-width box; UpdateWidthTypeLayout sets them to 0 to hide
+		/// that row, or to the two heights below to show it for percentage widths.
 		/// </summary>
 		private RowDefinition minWidthRowDefinition;
 		private RowDefinition minWidthSeparatorRowDefinition;
+
+		private const double MinWidthRowHeight = 26;
+		private const double MinWidthSeparatorRowHeight = 5;
+
+		/// <summary>
+		/// Largest width that makes sense while the width type is Percentage.
+		/// </summary>
+		private const decimal MaxPercentageWidth = 100;
+
+		/// <summary>
+		/// Widths entered for the current model, kept apart for each width type.
+		/// </summary>
+		private readonly WidthMemory widthMemory = new WidthMemory();
+
+		/// <summary>
+		/// True while UpdateItemWidthControl fills the width box, so that text changes caused by
+		/// the control itself are not taken for user input.
+		/// </summary>
+		private bool isRefreshingWidth;
 		#endregion Size
 
 		#region Cell Alignment
@@ -353,8 +371,10 @@
         #region Size
 
         /// <summary>
-        /// Written from the edit style in OnModelChanged and from the width box in
-        /// OnTxtItemWidthTextChanged; only a changed value raises PropertyChanged.
+        /// The width that goes with the current WidthLengthType. Written from the edit style in
+        /// OnModelChanged, from the width box in OnTxtItemWidthTextChanged and from the remembered
+        /// widths in SwitchWidthType; only a changed value raises PropertyChanged. Null means that
+        /// no width was specified; the width box shows it as 0, but showing it does not change it.
         /// </summary>
         public double? ItemWidth
         {
@@ -383,9 +403,9 @@
 	    }
 
 		/// <summary>
-		/// Setting this property alone does not change which width boxes are shown or the width
-		/// cap; that layout is applied only in OnLeghtEditorSelectionChanged and, for the cap, in
-		/// OnModelChanged.
+		/// Setting this property alone does not change which width boxes are shown, the width cap
+		/// or ItemWidth; SwitchWidthType does all of that when the user picks another type, and
+		/// OnModelChanged refreshes the parts when a model is loaded.
 		/// </summary>
 		public LengthType WidthLengthType
 		{
@@ -395,6 +415,8 @@
 				if (widthLengthType != value)
 				{
 					widthLengthType = value;
+					OnPropertyChanged("WidthLengthType");
+					// The shorter name is still raised for listeners that check for it.
 					OnPropertyChanged("LengthType");
 				}
 			}
@@ -458,9 +480,8 @@
         {
             base.OnApplyTemplate();
 
-            // The row definitions are fetched first because OnLeghtEditorSelectionChanged writes
-            // their heights and may run as soon as UpdateLenghtEditor selects an item later in
-            // this method.
+            // The row definitions are fetched first because UpdateWidthTypeLayout writes their
+            // heights and runs as soon as UpdateLenghtEditor selects an item later in this method.
             minWidthRowDefinition = this.GetTemplateChild("MinWidthRowDefinition") as RowDefinition;
             minWidthSeparatorRowDefinition = this.GetTemplateChild("MinWidthSeparatorRowDefinition") as RowDefinition;
 
@@ -557,7 +578,8 @@
 			if (txtItemWidth != null)
 			{
 				txtItemWidth.TextChanged += OnTxtItemWidthTextChanged;
-				// If writing Value here fires TextChanged, ItemWidth is set to that same number.
+				// Filling the box here may fire TextChanged, but that is not taken for user input,
+				// so an unspecified ItemWidth stays null.
 				UpdateItemWidthControl();
 			}
 
@@ -655,21 +677,56 @@
 
         #region Size methods and properties
 		/// <summary>
-		/// This method does not check txtItemWidth for null, so every caller checks it first; the
-		/// current UI culture is cloned so the zero-decimal setting applies only to this box and
-		/// not to the rest of the thread.
+		/// Brings the width box in line with ItemWidth and WidthLengthType; does nothing while the
+		/// box is missing. The current UI culture is cloned so the zero-decimal setting applies
+		/// only to this box and not to the rest of the thread.
 		/// </summary>
 		private void UpdateItemWidthControl()
         {
-            var nfi = (CultureInfo) CultureInfo.CurrentUICulture.Clone();
-            nfi.NumberFormat.NumberDecimalDigits = 0;
-            nfi.NumberFormat.PercentDecimalDigits = 0;
-            txtItemWidth.Culture = nfi;
-
-            // A null ItemWidth shows as 0, and if that raises TextChanged, ItemWidth becomes 0
-            // instead of null.
-            txtItemWidth.Value = ItemWidth == null ? (decimal)0 : Convert.ToDecimal(ItemWidth.Value);
-        }
+            if (txtItemWidth == null)
+                return;
+
+            isRefreshingWidth = true;
+            try
+            {
+                // A percentage loaded from a model can lie above the cap, so it is limited here
+                // rather than left for the box to cut.
+                ItemWidth = LimitWidth(ItemWidth, WidthLengthType);
+
+                var nfi = (CultureInfo) CultureInfo.CurrentUICulture.Clone();
+                nfi.NumberFormat.NumberDecimalDigits = 0;
+                nfi.NumberFormat.PercentDecimalDigits = 0;
+                txtItemWidth.Culture = nfi;
+
+                // The cap goes first, so the width is never cut to the cap of the type before it.
+                txtItemWidth.Maximum = WidthLengthType == LengthType.Percentage ? MaxPercentageWidth : (decimal?)null;
+                txtItemWidth.Value = ToBoxValue(ItemWidth);
+            }
+            finally
+            {
+                isRefreshingWidth = false;
+            }
+        }
+
+		/// <summary>
+		/// The number the width box shows for a width; an unspecified width shows as 0.
+		/// </summary>
+		private static decimal ToBoxValue(double? width)
+		{
+			return width == null ? (decimal)0 : Convert.ToDecimal(width.Value);
+		}
+
+		/// <summary>
+		/// Cuts a percentage width to MaxPercentageWidth; other widths, and null, are returned
+		/// unchanged.
+		/// </summary>
+		private static double? LimitWidth(double? width, LengthType lengthType)
+		{
+			if (lengthType == LengthType.Percentage && width > (double)MaxPercentageWidth)
+				return (double)MaxPercentageWidth;
+
+			return width;
+		}
 
 		/// <summary>
 		/// Does nothing until both the combo box part and a Model exist, like the other picker
@@ -684,6 +741,10 @@
 
             lenghtEditor.ItemsSource = EnumUtility.GetNames(typeof(LengthType));
 			lenghtEditor.SelectedItem = Enum.GetName(typeof(LengthType), WidthLengthType);
+
+			// Applied here as well, because selecting the item that is already selected raises no
+			// SelectionChanged.
+			UpdateWidthTypeLayout();
         }
 
         private void OnTextWrappingPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -695,50 +756,124 @@
 		private void OnLeghtEditorSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var stringValue = lenghtEditor.SelectedItem as string;
-			this.WidthLengthType = EnumUtility.GetValue<LengthType>(stringValue);
-
-            // The branches also use txtMinWidth and both row definitions, so a template that has
-            // txtItemWidth needs those parts too.
-            if (txtItemWidth != null)
-            {
-                // Fit hides both width boxes and collapses both rows; Fixed shows only the width
-                // box and removes the cap; Percentage shows both boxes, caps the width at 100 and
-                // restores the row heights.
-                if (WidthLengthType == LengthType.Fit)
-                {
-                    txtItemWidth.Visibility = Visibility.Collapsed;
-                    txtMinWidth.Visibility = Visibility.Collapsed;
-                    minWidthRowDefinition.Height = new GridLength(0);
-                    minWidthSeparatorRowDefinition.Height = new GridLength(0);
-                }
-                else if (WidthLengthType == LengthType.Fixed)
-                {
-                    txtItemWidth.Visibility = Visibility.Visible;
-                    txtItemWidth.Maximum = null;
-                    txtMinWidth.Visibility = Visibility.Collapsed;
-                    minWidthRowDefinition.Height = new GridLength(0);
-                    minWidthSeparatorRowDefinition.Height = new GridLength(0);
-                }
-                else if (WidthLengthType == LengthType.Percentage)
-                {
-                    txtItemWidth.Visibility = Visibility.Visible;
-                    txtMinWidth.Visibility = Visibility.Visible;
-                    txtItemWidth.Maximum = 100;
-                    // Example: a width of 150 switched to Percentage becomes Math.Min(100, 150) =
-                    // 100, and if the text changes, TextChanged carries 100 into ItemWidth.
-                    txtItemWidth.Value = Math.Min(100, (decimal) txtItemWidth.Value);
-                    minWidthRowDefinition.Height = new GridLength(26);
-                    minWidthSeparatorRowDefinition.Height = new GridLength(5);
-                }
-            }
+
+			// The selection can be empty for a moment while ItemsSource is replaced; that is not a
+			// choice of another width type.
+			if (string.IsNullOrEmpty(stringValue))
+				return;
+
+			SwitchWidthType(EnumUtility.GetValue<LengthType>(stringValue));
+		}
+
+		/// <summary>
+		/// Makes newType the current width type, keeps the width of the type that is left and
+		/// brings back the width last used with newType, then refreshes the width parts.
+		/// </summary>
+		private void SwitchWidthType(LengthType newType)
+		{
+			if (newType != WidthLengthType)
+			{
+				// Example: a fixed width of 150 switched to Percentage becomes 100, and switching
+				// back to Fixed brings back 150.
+				widthMemory.Remember(WidthLengthType, ItemWidth);
+				WidthLengthType = newType;
+				ItemWidth = widthMemory.Recall(newType, ItemWidth);
+			}
+
+			UpdateItemWidthControl();
+			UpdateWidthTypeLayout();
+		}
+
+		/// <summary>
+		/// Fit hides both width boxes and collapses both rows; Fixed shows only the width box;
+		/// Percentage shows both boxes and restores the row heights. Each part is checked on its
+		/// own, so a template may leave any of them out.
+		/// </summary>
+		private void UpdateWidthTypeLayout()
+		{
+			var showMinWidth = WidthLengthType == LengthType.Percentage;
+
+			if (txtItemWidth != null)
+			{
+				txtItemWidth.Visibility = HasOwnWidth(WidthLengthType) ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			if (txtMinWidth != null)
+			{
+				txtMinWidth.Visibility = showMinWidth ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			if (minWidthRowDefinition != null)
+			{
+				minWidthRowDefinition.Height = new GridLength(showMinWidth ? MinWidthRowHeight : 0);
+			}
+
+			if (minWidthSeparatorRowDefinition != null)
+			{
+				minWidthSeparatorRowDefinition.Height = new GridLength(showMinWidth ? MinWidthSeparatorRowHeight : 0);
+			}
+		}
+
+		/// <summary>
+		/// Fit takes its size from the content, so the user enters no width for it.
+		/// </summary>
+		private static bool HasOwnWidth(LengthType lengthType)
+		{
+			return lengthType != LengthType.Fit;
 		}
 
         private void OnTxtItemWidthTextChanged(object sender, TextChangedEventArgs e)
 		{
+		    if (isRefreshingWidth)
+		        return;
+
+		    // TextChanged can also arrive after the refresh has ended. The box then still shows
+		    // what ItemWidth stands for, and writing it back would turn a null width into 0.
+		    if (Convert.ToDecimal(txtItemWidth.Value) == ToBoxValue(ItemWidth))
+		        return;
+
 		    // Runs on each text change, so ItemWidth follows every keystroke rather than waiting
 		    // for the box to lose focus.
 		    ItemWidth = Convert.ToDouble(txtItemWidth.Value);
 		}
+
+		/// <summary>
+		/// Keeps the last width of each width type while one model is edited.
+		/// </summary>
+		private sealed class WidthMemory
+		{
+			private readonly Dictionary<LengthType, double?> widths = new Dictionary<LengthType, double?>();
+
+			public void Clear()
+			{
+				widths.Clear();
+			}
+
+			/// <summary>
+			/// Ignores types without a width of their own; the width held during Fit still belongs
+			/// to the type that was selected before it.
+			/// </summary>
+			public void Remember(LengthType lengthType, double? width)
+			{
+				if (HasOwnWidth(lengthType))
+				{
+					widths[lengthType] = width;
+				}
+			}
+
+			/// <summary>
+			/// Returns the remembered width, which can be null, or the current width limited to
+			/// what the type allows when the type has not been used yet.
+			/// </summary>
+			public double? Recall(LengthType lengthType, double? currentWidth)
+			{
+				double? remembered;
+				if (widths.TryGetValue(lengthType, out remembered))
+					return remembered;
+
+				return LimitWidth(currentWidth, lengthType);
+			}
+		}
 	    #endregion Size  
     }
 }
